The two number pickers on the customer form, the one for last numbers and the one for missing numbers, each carry their own copy of the same dialog handling: title, list, modal display, and the rule that a choice counts only while a new customer is being added. A later fix to one could easily miss the other, and the one real difference, whether AddNumber is applied to the choice, is buried in the repetition. Keep the dialog handling and the adding rule in one place, with both pickers behaving for the user exactly as they do now.

ToolStripMenuItem_Click and ToolStripMenuItem1_Click both end with nearly the same block. Each creates a FrmLastNumber in a using statement, sets its Text, hands an ArrayList to ListBoxLastNumber.DataSource, shows it modally with this form as owner, and then tests szNumber and bIsAdding before writing to aoyp. Only three things differ: the title comes from aoxt in one and aoxu in the other, the list is loLoad or loMissing, and the first passes the chosen number through AddNumber while the second uses it untouched.

The cost of the copy is mostly in the rule about when a choice counts. A number picked while bIsAdding is false must not touch aoyp, and that rule is spelled out twice as two nested conditions. If someone changes how the dialog is shown, or what counts as a valid choice, nothing in the missing-number picker points to the other, and the last-number picker mentions its counterpart only in a comment about AddNumber. The meaningful difference, the AddNumber call, sits at the deepest level of otherwise identical code, where only a comment in the last-number picker points it out.

I want one private method that takes the title and the list, shows the dialog and returns the number to use, or null when there is nothing to use. I call it PickNumberForNewRecord because the bIsAdding test belongs inside it: both pickers need that test, and the name should admit that a choice made outside add mode is dropped. Each picker keeps its own way of getting its list and its own assignment to aoyp, which is where they really differ.

I considered going further and letting the shared method write aoyp too, with a flag saying whether to apply AddNumber. That would save a few more lines, but it replaces a visible call with a boolean argument whose meaning has to be looked up. Passing the already converted number to a common setter has a subtler drawback: AddNumber would then run before aoyp.ResetText, whereas today the reset comes first. I would have to check whether anything reacts to that, so I leave the reset and the assignment in the callers, in their present order.

Take the missing-number picker with "1007" chosen. While adding, the present lines find szNumber non-empty and bIsAdding true, reset aoyp and set it to "1007"; with the new lines the method returns "1007" and the caller does the same reset and assignment. While merely editing, the present lines stop at the inner condition, and the new ones get null and skip the assignment, so aoyp keeps its text either way. For the last-number picker, the same "1007" while adding ends as whatever AddNumber returns for "1007", before and after.

Closing the dialog without a choice leaves szNumber null or empty, probably, and both cases must still mean no change. That is why I keep string.IsNullOrEmpty and turn an empty string into null at the boundary, so callers need only one comparison. bIsAdding is still read after ShowDialog returns, not before it, so I am not moving the moment at which the rule is decided. The one shift in timing is that the dialog is now disposed before aoyp is written rather than just after. The string has already been read by then and nothing else from the dialog is needed, so I see no effect for the user.

The comments need to follow the code. The remark that a number is applied only while adding moves to the shared method, where the rule now lives. The last-number picker keeps the remark contrasting its AddNumber call with the other picker, and the summary of the missing-number picker says that its number is used as it is, instead of restating the adding rule.

A test should pin down four cases for each picker: a choice while adding, a choice while not adding, and no choice in either state. Only the first may change aoyp, and there the last-number picker must show the AddNumber result while the missing-number picker shows the chosen value itself. Since the dialog is modal, a manual pass through both menu entries is probably the practical way to check this, including that each window still carries its own title.

@@ -274,6 +274,20 @@
             FrmMain.toolStripStatusLabel2.Text = FrmMain.pszRecord + " : " + dvCustomer.Count.ToString(FrmMain.pszNumberF);
         }
 
+        /// <summary>
+        /// Shows the numbers in a modal FrmLastNumber with the given title and returns the chosen
+        /// one. A choice counts only while adding (bIsAdding); otherwise, or when nothing was
+        /// chosen, the result is null.
+        /// </summary>
+        private string PickNumberForNewRecord(string title, ArrayList numbers) {
+            using (FrmLastNumber loFrm = new FrmLastNumber()) {
+                loFrm.Text = title;
+                loFrm.ListBoxLastNumber.DataSource = numbers;
+                loFrm.ShowDialog(this);
+                return bIsAdding && !string.IsNullOrEmpty(loFrm.szNumber) ? loFrm.szNumber : null;
+            }
+        }
+
         private void ButtonEdit1_MouseDown(object sender, System.EventArgs e) {
             ToolStripMenuItem_Click();
         }
@@ -299,18 +313,12 @@
             aoms.Close();
             FrmMain.ConnectionStd.Close();
             //Open Form.
-            using (FrmLastNumber loFrm = new FrmLastNumber()) {
-                loFrm.Text = aoxt.Text;
-                loFrm.ListBoxLastNumber.DataSource = loLoad;
-                loFrm.ShowDialog(this);
-                // The chosen number is only applied while adding (bIsAdding). AddNumber is applied to
-                // it, unlike the missing-number picker, which uses the chosen value as it is.
-                if (!string.IsNullOrEmpty(loFrm.szNumber)) {
-                    if (bIsAdding) {
-                        aoyp.ResetText();
-                        aoyp.Text = objGeneralPurpose.AddNumber(loFrm.szNumber);
-                    }
-                }
+            string lsNumber = PickNumberForNewRecord(aoxt.Text, loLoad);
+            // AddNumber is applied to the chosen number, unlike the missing-number picker, which
+            // uses the chosen value as it is.
+            if (lsNumber != null) {
+                aoyp.ResetText();
+                aoyp.Text = objGeneralPurpose.AddNumber(lsNumber);
             }
         }
 
@@ -320,8 +328,8 @@
 
         /// <summary>
         /// Lists the numbers GetMissingNumberCustomer puts into loMissing. The wait cursor covers
-        /// only that lookup and is reset before the dialog opens, and a choice is applied only
-        /// while adding.
+        /// only that lookup and is reset before the dialog opens. The picked number goes into aoyp
+        /// as it is, without AddNumber.
         /// </summary>
         private void ToolStripMenuItem1_Click() {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -331,16 +339,10 @@
             objGeneralPurpose.GetMissingNumberCustomer(loMissing);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             //Open Form.
-            using (FrmLastNumber loFrm = new FrmLastNumber()) {
-                loFrm.Text = aoxu.Text;
-                loFrm.ListBoxLastNumber.DataSource = loMissing;
-                loFrm.ShowDialog(this);
-                if (!string.IsNullOrEmpty(loFrm.szNumber)) {
-                    if (bIsAdding) {
-                        aoyp.ResetText();
-                        aoyp.Text = loFrm.szNumber;
-                    }
-                }
+            string lsNumber = PickNumberForNewRecord(aoxu.Text, loMissing);
+            if (lsNumber != null) {
+                aoyp.ResetText();
+                aoyp.Text = lsNumber;
             }
         }
 
